Checking a DAC voltage command without asking for a fix should be a pure report that helps the user. Today an unsupported voltage only gives an error with the command text and the rejected number. The user has to guess what would be accepted or run the fix blindly. A supported voltage is also assigned back to the command, although nothing was to be changed.

A check without fix should leave the command's voltage unassigned, and its error should also name the value a fix would store, when one is supported. Fix runs must behave and read as they do now.

Validate serves two kinds of run, told apart by the fix flag, but it barely separates them. With fix set, the voltage goes through FixValue with precision 3 and is then tested with SupportsValue. Without fix, the voltage is tested as it stands. After that both runs take the same path: a supported value is assigned to FHSetVoltageDac164.Voltage, and an unsupported one becomes an error built from the resource string ValidationStringGeneral_ValueNotSupported, with the command text and the number.

That shared path is where the check-only run falls short. The error says the value is wrong but not what would be right, even though the limits and the correction are both at hand in the same method. The other half is the assignment: a run that was only asked to look still goes through the setter. The number it stores is the one just read, so the voltage itself does not move, but a setter may well do more than store, and a check has no business calling it.

My plan is to let only a fix write to the command, and to have the check-only error carry the value that a fix would arrive at. I get that value from the same FixValue call with the same precision, so the advice and the fix cannot disagree. The precision becomes a named constant, because it is now needed in two places and a mismatch between them would make the message wrong. Building the error moves into a small private method, which keeps Validate readable as correct, test, then store or report.

I considered printing the lower and upper limit instead. The code here only uses SupportsValue and FixValue on the limits, and I do not want to assume that every limits object is a simple range with two ends. Asking for the corrected value works whatever shape the limits have. I also considered a separate, milder result entry for the advice, but the only level used here is Error, and a second entry would alter the number of results. One entry with a longer text is the smaller change for whatever consumes the list.

The correction may not always land on a supported value. I cannot take for granted that FixValue pulls every number inside the limits; it probably does for ordinary numbers, but something like NaN may well come back as it went in. So the corrected value is tested with SupportsValue before it is offered, and if it fails, the message stays exactly what it is today. In a fix run the voltage reaching the error has already been corrected, so there is nothing further to suggest and the text stays unchanged there as well.

Take limits from -10 to 10 as an assumed example, with FixValue clamping to them. A command holding 12.5, checked without fix, today gives an error naming the command text and 12.5 and nothing else. With the change the same error ends in " (supported value: 10)", and the command still holds 12.5. A command holding 1.5, also checked without fix, today has 1.5 assigned back to it; with the change the setter is not called and no error is added. With fix set, 12.5 becomes 10 and is stored in both cases.

The suffix is a constant in the class rather than a resource string, since a new resource would reach beyond this class. The price is that it stays in English if the main message is translated, and it can move to the resources later. I put it in parentheses so that it reads properly whether or not the resource text ends in a full stop. The number is formatted with the current culture, as voltage.ToString() already does. FHSetVoltageDac164 creates this simulator with new SimFHSetDac(this), and the constructor keeps its signature, so that call is unaffected.

Tests should pin down four things: a check of a supported voltage never calls the setter; a check of an unsupported one adds a single error with the suggestion and leaves the voltage alone; a correction that is itself unsupported gives the plain message; and a fix run stores the corrected value as before. It still has to be checked that nothing relies on the setter being called during a plain check, though that would be a surprising dependency.

@@ -1,8 +1,9 @@
 /*
  * Checks a DAC voltage command against the DAC's SetVoltage limits. With fix set, the voltage is
- * first corrected with FixValue using precision 3. A supported value is written back to the
- * command. An unsupported one adds an error naming the command text and the value. The base checks
- * then run.
+ * first corrected with FixValue using precision 3, and a supported result is written back to the
+ * command. Without fix the command is not written to. An unsupported value adds an error naming
+ * the command text and the value; without fix the error also names the value a fix would store, if
+ * that value is supported. The base checks then run.
  */
 using LanvaVan.Renteria.FunctionHandlers;
 using LanvaVan.Renteria.Parameters;
@@ -30,6 +31,12 @@
 		
         #endregion
 
+        // Precision for FixValue. The fix and the suggested value must use the same one.
+        private const int VoltagePrecision = 3;
+
+        // Appended to the error of a check without fix.
+        private const string SupportedValueFormat = " (supported value: {0})";
+
         private FHSetVoltageDac164 FHSetVoltageDac164 { get { return ExecCommand as FHSetVoltageDac164; } }
 
         public override void Validate(SimulatedData simulatorData, bool fix)
@@ -48,24 +55,47 @@
             if (fix)
             {
                 // Fix the value to conform to the Precision
-                voltage = ValueLimits<double>.FixValue(rangeLimits, voltage, 3);
+                voltage = ValueLimits<double>.FixValue(rangeLimits, voltage, VoltagePrecision);
             }
 
-            // Writing back also runs when fix is off, which stores the unchanged value.
             if (rangeLimits.SupportsValue(voltage))
             {
-                FHSetVoltageDac164.Voltage = voltage;
+                // Only a fix may write to the command. A plain check just reports.
+                if (fix)
+                {
+                    FHSetVoltageDac164.Voltage = voltage;
+                }
             }
             else
             {
-                string valueString = voltage.ToString();
-
-                string errorMessage = string.Format(Resource.ValidationStringGeneral_ValueNotSupported, FHSetVoltageDac164.Text, valueString);
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, errorMessage, FHSetVoltageDac164));
+                simulatorData.ResultInfoList.Add(CreateNotSupportedError(rangeLimits, voltage, fix));
             }
 
             // Do all default validations
             base.Validate(simulatorData, fix);
         }
+
+        /// <summary>
+        /// Builds the error for a voltage that the limits do not support.
+        /// </summary>
+        private ResultInfo CreateNotSupportedError(ValueLimits<double> rangeLimits, double voltage, bool fix)
+        {
+            string valueString = voltage.ToString();
+            string errorMessage = string.Format(Resource.ValidationStringGeneral_ValueNotSupported, FHSetVoltageDac164.Text, valueString);
+
+            // In a fix run the voltage is already corrected, so there is nothing to suggest.
+            if (!fix)
+            {
+                double corrected = ValueLimits<double>.FixValue(rangeLimits, voltage, VoltagePrecision);
+
+                // The corrected value may still be unsupported, so test it before offering it.
+                if (rangeLimits.SupportsValue(corrected))
+                {
+                    errorMessage += string.Format(SupportedValueFormat, corrected);
+                }
+            }
+
+            return new ResultInfo(ResultInfo.ResultLevel.Error, errorMessage, FHSetVoltageDac164);
+        }
     }
 }
